The defence-counter formation gives no feedback at all. When a defender walks to the wrong post, flips between the tekong and feeder posts, or a striker lines up oddly against the ball, nothing shows which inputs led to that target. An empty waypoint list ends in a bare out-of-range error that does not say which character or method hit it. A post left unassigned only surfaces later as a null error. We want an opt-in trace of each changed waypoint with the values behind it, and clear messages for an empty path and for missing posts.

This component picks a target waypoint for each defender. Formation dispatches on the character's role to Tekong, Striker or Feeder. MainMoveToDefualt sends the main character to the nearer of the tekong and feeder posts, and MoveToDefualt does the same for a main character that is not a striker. Every one of these methods works by overwriting the last entry of the character's SetPath, and none of them says anything while doing it. When a teammate ends up on the wrong post, the only way to find out why is to attach a debugger to a method that probably runs for every character on every team update.

There are three concrete gaps. The first is a missing trace of decisions. Tekong and Feeder read the last waypoint into _setPath, adjust x and possibly z, and write it back. MainMoveToDefualt compares two distances inline and keeps neither. Striker computes _newX and stores it. None of the inputs that drove these choices survive the call.

The second gap is the empty path. Tekong, Feeder and MainMoveToDefualt index SetPath at Count - 1 with no check. SetPath is probably a List of Vector3, since it has Count, Add and an indexer. With an empty list that becomes index -1 and an out-of-range exception. The exception names neither the character nor the method. Striker alone guards against this by appending instead.

The third gap is the posts themselves. The methods read tekongPos, feederPos and strikerPos3, and a missing one only shows up as a null reference deep inside a formation call. Callers set these fields right after AddComponent, so a scene built that way is fine. A component placed by hand without them is not.

I do not want the trace on by default. Formation runs per character on each update, so I add a public logDecisions flag that is false by default. Toggling it in the inspector is the natural way to switch it on in Unity. To keep the output readable even with the flag set, I log a waypoint only when it actually changes. Before Tekong and Feeder modify _setPath, I copy it into a new _previousPath field. After the write-back, a helper compares the two and returns early if they are equal. Vector3's == is approximate, which suits this well, because float noise will not produce lines.

The alternative the code suggests is to set a reason string inside each leaf of the nested slot and threshold branches in Tekong and Feeder. I reject that. It would touch every branch of two mirrored blocks, and the two copies already differ slightly in the order of their tests, so a hand-written label could easily end up disagreeing with the branch actually taken. Printing the raw inputs avoids that risk. The helper prints the old and new target, the main character's x, the two switch points (tekongPos.position.x * 0.25f and feederPos.position.x * 0.25f) and the z gap between the two characters. From those values anyone can replay the rule. The switch points are computed in the helper from the same posts the rules read, so they cannot drift from what the rules compare against. Vectors are printed with ToString("F3") so that small moves are not rounded away by the default formatting.

For MainMoveToDefualt I pull the two Vector3.Distance calls into the locals _toTekong and _toFeeder. The comparison stays <=, so equal distances still choose the tekong post. When the flag is set and the waypoint changes, I log the chosen post with both distances. Say the main character stands 2 units from each post. Today the last waypoint silently becomes tekongPos.position. After the change it still does, and the log shows "tekong" with distances 2 and 2, which makes the tie rule visible.

Striker keeps its two branches. In the non-empty branch I record the old last waypoint first, assign the same new Vector3 as today, and log if it changed. In the empty branch I log that a first waypoint was appended. Take the doc comment's example of post x 4 and ball x -2. _newX comes to 1, as before. If the striker's last waypoint was already (1, 0, z), nothing is logged. If the ball then moves to x 2, _newX becomes (2 - 4) * 0.5 + 4 = 3, the waypoint changes, and one line records the move from x 1 to x 3.

For the empty path I add a helper, LogIfPathEmpty, that logs an error naming the character, its role and slot, and the calling method. Tekong, Feeder and MainMoveToDefualt call it just before they index SetPath. I deliberately do not turn this into an early return. That would change behaviour that callers may depend on, and this task is about diagnostics, not about redefining what an empty path means. The exception is still thrown exactly as now. It is simply preceded by a line that says whose path was empty and where. This error is not gated by logDecisions, because it always comes just before a failure anyway.

In Formation, a role that none of the three branches handles falls through to return false, and the path is silently left alone. Under logDecisions I log that no defence rule applied to that character. The return value stays false on every path, so the assignment of that result to NormalMovement in the team manager gets the same value as today.

For missing posts I add a Start method that warns for each of tekongPos, feederPos and strikerPos3 that is null. I use Start and not Awake on purpose. Awake runs inside AddComponent, before the character manager has assigned the posts, so it would warn falsely every time. Start runs before the first frame, by which time those assignments have happened. I do not check strikerPos, strikerPos2 or demoBallPos, because this class never reads them, and a warning about them would be noise.

Characters are labelled through a small Describe helper that returns the transform's name, Role and SetPlayerSlot. Using transform.name avoids assuming anything about the character class beyond what the methods here already use. Every message passes this as the context object, so clicking it in the console selects the spots object that owns the component.

No public member is renamed and no result changes. Formation still returns false. Every waypoint is written with the same value as before. The only observable additions are the new public logDecisions flag, the Start warnings, and the error line that now precedes an empty-path exception.

A test should pin down several things. With logDecisions false, Tekong, Feeder, Striker and MainMoveToDefualt leave SetPath exactly as the current code would, and no log lines appear. With the flag true, one line appears when a waypoint moves and none when it stays put. An empty SetPath passed to Tekong still throws, and LogError is raised first. Equal distances in MainMoveToDefualt still pick the tekong post. Finally, a component whose posts are assigned straight after AddComponent produces no Start warnings.

@@ -15,6 +15,31 @@
     public Vector3 BallPosition = new Vector3();
 
     /// <summary>
+    /// When set, every change of a character's target waypoint is written to the console with
+    /// the inputs that produced it. Off by default because Formation runs for each character on
+    /// every team update and would otherwise flood the log.
+    /// </summary>
+    public bool logDecisions = false;
+
+    private Vector3 _previousPath;
+
+    /// <summary>
+    /// Reports posts that the methods below read but that were never assigned. Runs in Start
+    /// rather than Awake so that fields set right after AddComponent are already in place.
+    /// </summary>
+    void Start(){
+        if (tekongPos == null) {
+            Debug.LogWarning("FormationDefenceCounter on " + name + ": tekongPos is not assigned; Tekong, Feeder and MainMoveToDefualt cannot place characters.", this);
+        }
+        if (feederPos == null) {
+            Debug.LogWarning("FormationDefenceCounter on " + name + ": feederPos is not assigned; Tekong, Feeder and MainMoveToDefualt cannot place characters.", this);
+        }
+        if (strikerPos3 == null) {
+            Debug.LogWarning("FormationDefenceCounter on " + name + ": strikerPos3 is not assigned; Striker cannot place characters.", this);
+        }
+    }
+
+    /// <summary>
     /// Dispatches on role to the matching method. The result is always false, so callers learn
     /// nothing from it.
     /// </summary>
@@ -35,6 +60,9 @@
 
 		}
 
+		if (logDecisions) {
+			Debug.Log("FormationDefenceCounter.Formation: no defence rule for " + Describe(_char) + ", its path is left as it is.", this);
+		}
 		return false;
 
 	}
@@ -57,11 +85,21 @@
 	/// post wins.
 	/// </summary>
 	public void MainMoveToDefualt(CharacterController _mainCharacter){
-		if (Vector3.Distance (_mainCharacter.transform.position, tekongPos.position) <= Vector3.Distance (_mainCharacter.transform.position, feederPos.position)) {
+		LogIfPathEmpty(_mainCharacter, "MainMoveToDefualt");
+		_previousPath = _mainCharacter.SetPath [_mainCharacter.SetPath.Count - 1];
+		float _toTekong = Vector3.Distance (_mainCharacter.transform.position, tekongPos.position);
+		float _toFeeder = Vector3.Distance (_mainCharacter.transform.position, feederPos.position);
+		if (_toTekong <= _toFeeder) {
 			_mainCharacter.SetPath [_mainCharacter.SetPath.Count - 1] = tekongPos.position;
 		} else {
 			_mainCharacter.SetPath [_mainCharacter.SetPath.Count - 1] = feederPos.position;
 		}
+
+		if (logDecisions && _previousPath != _mainCharacter.SetPath [_mainCharacter.SetPath.Count - 1]) {
+			Debug.Log("FormationDefenceCounter.MainMoveToDefualt: " + Describe(_mainCharacter)
+				+ " sent to the " + (_toTekong <= _toFeeder ? "tekong" : "feeder") + " post"
+				+ " (distance to tekong " + _toTekong + ", to feeder " + _toFeeder + ")", this);
+		}
 	}
 		
 	/// <summary>
@@ -70,7 +108,9 @@
 	/// </summary>
 	public void Tekong(CharacterController _char, CharacterController _mainCharacter){
 		if (_char != _mainCharacter) {
+			LogIfPathEmpty(_char, "Tekong");
 			_setPath = _char.SetPath [_char.SetPath.Count - 1];
+			_previousPath = _setPath;
 			if (_mainCharacter.Role != CharacterRole.FEEDER) {
 				_setPath.x = tekongPos.position.x;
 			}
@@ -117,6 +157,7 @@
 			}
 
 			_char.SetPath [_char.SetPath.Count - 1] = _setPath; 
+			LogDefenderTarget("Tekong", _char, _mainCharacter);
 		}
 	}
 
@@ -129,9 +170,19 @@
 		_newX += strikerPos3.position.x;
 
 		if (_char.SetPath.Count > 0) {
+			_previousPath = _char.SetPath [_char.SetPath.Count - 1];
 			_char.SetPath [_char.SetPath.Count - 1] = new Vector3 (_newX, 0, strikerPos3.transform.position.z);
+			if (logDecisions && _previousPath != _char.SetPath [_char.SetPath.Count - 1]) {
+				Debug.Log("FormationDefenceCounter.Striker: " + Describe(_char)
+					+ " target " + _previousPath.ToString("F3") + " -> " + _char.SetPath [_char.SetPath.Count - 1].ToString("F3")
+					+ " (ball x " + BallPosition.x + ", post x " + strikerPos3.position.x + ")", this);
+			}
 		} else {
 			_char.SetPath.Add(new Vector3(_newX, 0, strikerPos3.transform.position.z));
+			if (logDecisions) {
+				Debug.Log("FormationDefenceCounter.Striker: " + Describe(_char)
+					+ " had no waypoint, added x " + _newX + " (ball x " + BallPosition.x + ", post x " + strikerPos3.position.x + ")", this);
+			}
 		}
 	}
 
@@ -141,7 +192,9 @@
 	public void Feeder(CharacterController _char, CharacterController _mainCharacter){
 
 		if (_char != _mainCharacter) {
+			LogIfPathEmpty(_char, "Feeder");
 			_setPath = _char.SetPath [_char.SetPath.Count - 1];
+			_previousPath = _setPath;
 			if (_mainCharacter.Role != CharacterRole.TEKONG) {
 				_setPath.x = feederPos.position.x;
 			} else {
@@ -179,6 +232,40 @@
 			}
 
 			_char.SetPath [_char.SetPath.Count - 1] = _setPath; 
-		}
+			LogDefenderTarget("Feeder", _char, _mainCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Short label for log lines: object name, role and player slot.
+	/// </summary>
+	private string Describe(CharacterController _c){
+		return _c.transform.name + " (" + _c.Role + ", " + _c.SetPlayerSlot + ")";
+	}
+
+	/// <summary>
+	/// Names the character before the caller indexes its last waypoint, so the out-of-range
+	/// error that follows on an empty path can be traced. It does not prevent that error.
+	/// </summary>
+	private void LogIfPathEmpty(CharacterController _c, string _caller){
+		if (_c.SetPath.Count == 0) {
+			Debug.LogError("FormationDefenceCounter." + _caller + ": " + Describe(_c) + " has an empty SetPath; there is no last waypoint to overwrite.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a defender whose waypoint moved in Tekong or Feeder, with the main character's x,
+	/// the two switch points (a quarter of each post's x) and the z gap that decides following.
+	/// </summary>
+	private void LogDefenderTarget(string _caller, CharacterController _char, CharacterController _mainCharacter){
+		if (!logDecisions || _previousPath == _setPath) {
+			return;
+		}
+		Debug.Log("FormationDefenceCounter." + _caller + ": " + Describe(_char)
+			+ " target " + _previousPath.ToString("F3") + " -> " + _setPath.ToString("F3")
+			+ " | main " + Describe(_mainCharacter) + " at x " + _mainCharacter.transform.position.x
+			+ ", tekong switch x " + (tekongPos.position.x * 0.25f)
+			+ ", feeder switch x " + (feederPos.position.x * 0.25f)
+			+ ", z gap " + Mathf.Abs (_char.transform.position.z - _mainCharacter.transform.position.z), this);
 	}
 }
